Setting off east and setting off west each carry their own copy of the rule that leaves a mounted sheep at the node being left. The rule should be written once, so the two headings cannot drift apart. Behaviour must stay exactly as it is.

When the player starts a horizontal trip, SetPlayersDestination picks EAST or WEST and then, if m_bMountedSheep and m_bEnableSheep are both true, clears the mount flag, stores the current node in m_pCSheepLocation and copies that node's Position into m_vecSheepPosition. The whole block appears once per heading, character for character. The only real difference between the two branches is the facing. Anyone who changes how the sheep is dropped has to remember both copies, and missing one would make the sheep behave differently depending on which way the player walks.

I want to move the condition and its three assignments into a private method, DismountSheep, and call it from both branches. Merging the two branches under one combined angle test is the other obvious route, but the facing would then need a second test inside, and the chain of angle checks would be harder to follow. Keeping the guard inside the method means neither branch has to repeat it.

Timing is the thing to watch. The method reads m_pCLocation, so it has to run while that field still holds the node being left; the comment above the eastward block says Location is cleared further down. Calling it exactly where each block stands now keeps that order. The method takes no arguments and stays private, so the trailer park screen, which calls SetPlayersDestination with the selected location, needs no change.

Take a mounted, enabled sheep and a current node at (120, 80). Today, heading east or west leaves m_bMountedSheep false, m_pCSheepLocation set to that node and m_vecSheepPosition at (120, 80); through the shared method both headings give the same three values. If m_bEnableSheep is false, all three fields stay untouched, before and after. A test should cover both headings with the sheep mounted, checking MountedSheep, SheepLocation and GetSheepPosition straight after the call, plus one case with the sheep disabled.

@@ -491,6 +491,16 @@
             }
         }
 
+        private void DismountSheep()
+        {
+            if (m_bMountedSheep && m_bEnableSheep)
+            {
+                m_bMountedSheep = false;
+                m_pCSheepLocation = this.m_pCLocation;
+                m_vecSheepPosition = this.m_pCLocation.Position;
+            }
+        }
+
         public void SetPlayersDestination(CLocation pCDestinationLocation)
         {
             // The trip starts from the current node, so Location must be non-null or the angle
@@ -518,22 +528,12 @@
                 m_enumDirection = DirectionType.EAST;
                 // The dismount records the current node as the sheep's place before Location is
                 // cleared below.
-                if (m_bMountedSheep && m_bEnableSheep)
-                {
-                    m_bMountedSheep = false;
-                    m_pCSheepLocation = this.m_pCLocation;
-                    m_vecSheepPosition = this.m_pCLocation.Position;
-                }
+                DismountSheep();
             }
             else if (Math.Abs(CVectorUtility.CalculateAngleDifference(fAngle, MathHelper.ToRadians(180))) < MathHelper.ToRadians(5))
             {
                 m_enumDirection = DirectionType.WEST;
-                if (m_bMountedSheep && m_bEnableSheep)
-                {
-                    m_bMountedSheep = false;
-                    m_pCSheepLocation = this.m_pCLocation;
-                    m_vecSheepPosition = this.m_pCLocation.Position;
-                }
+                DismountSheep();
             }
             // Vertical positions
             else if (Math.Abs(CVectorUtility.CalculateAngleDifference(fAngle, MathHelper.ToRadians(90))) < MathHelper.ToRadians(90))
